The road-map chart instance dialog can only be saved by going to its save buttons; its code-behind offers no save shortcut, which is slow for people who fill in these dialogs mostly by typing. Please let Ctrl+S do what the save button does and Ctrl+Shift+S do what the save-and-new button does, wherever the keyboard focus is in the window. A shortcut must never do something its button would currently refuse, must include the value still being typed, and must not start a second save while one is running. Screen readers should be able to announce both shortcuts.

The dialog's key handling today is purely defensive. DockPanel_PreviewKeyDown checks whether either save command is working and, if so, marks the key as handled; otherwise it lets the key through untouched. Nothing there reacts to a particular key. With no save in progress, Ctrl+S arrives with e.Handled false, leaves with e.Handled false, and no command runs. If the window's markup happens to bind the same keys already, that binding gets the key first, which is worth checking, but this class offers nothing.

The obvious spot would be that same panel handler, right after its busy check. I decide against it because the preview event only passes through the DockPanel when the focus is somewhere inside it. A freshly opened window can hold the keyboard focus itself, and then the shortcut would stay dead until the user clicked a field. Overriding OnKeyDown on the window covers both situations, since the key bubbles up from any child and also arrives when the window itself is focused.

That choice has a consequence: the panel's guard no longer protects every route to a save. If the focus sits outside the panel while a save runs, the key still reaches the window. So the override needs the busy test as well, making it the third user of a condition that is already written out in both the panel handler and Window_Closing. I move it into one private property, IsSaveRunning, and let all three read it. It keeps the existing meaning exactly: when a button or its command is not set the answer is false, which is what the early returns amount to, and otherwise it is true when either command reports IsWorking.

Matching the modifiers needs care. Testing only whether Control is among them would be wrong, because AltGr is delivered as Control plus Alt, and on some layouts AltGr+S types a letter. I therefore compare for equality: Control alone means save, Control with Shift means save and new, and every other combination is left alone.

Two inputs make this concrete. For Ctrl+S with both commands idle, the present guard evaluates to false and the key simply travels on; with the new code the modifiers equal ModifierKeys.Control, isSave is true, the key is marked handled and SaveButton is pressed. For AltGr+S the modifiers are Control and Alt together, so isSave and isSaveAndNew are both false, the override returns without touching e.Handled, and the letter is typed just as before.

What pressing means should follow the buttons rather than the commands alone. Calling the command directly would ignore a button that is hidden or disabled for a reason of its own; the save-and-new button, for instance, might be collapsed in some modes. So PressButton first requires a command, IsVisible and IsEnabled, and only then asks CanExecute and calls Execute, both with the button's own CommandParameter. Whatever parameter the markup supplies on a click is supplied here too.

The least obvious trap is the field being edited. Text bindings in WPF commonly write to the model when the field loses focus, and a shortcut does not move focus by itself. Someone who types a name and hits Ctrl+S would then save the old name. A mouse click avoids this because the button takes the focus first, so I call Focus on the button before asking CanExecute. The order matters, since the freshly written value may well influence whether the command is allowed. The focus rests on the button afterwards, the same as after a click.

This does leave one limit that I accept. If a button stays disabled until a pending value reaches the model, the shortcut does nothing until the user leaves the field. The mouse user faces the same greyed-out button, so both routes agree, and the request is precisely that the shortcut never exceeds the button.

Holding the keys down produces repeated key events. The busy test probably stops most of them, but it depends on IsWorking being raised promptly and on the save not already being over, so I also skip events where IsRepeat is set. The key is marked handled before any of these checks: a recognised shortcut that cannot act right now is consumed quietly rather than passed on to something else. It is also marked before the command executes, so it no longer matters if the save closes the window.

For assistive technology, AutomationProperties.SetAcceleratorKey on each button, straight after InitializeComponent, is enough to expose the key combination. I leave visible tooltips out, since those texts probably belong with the localized strings and not as literals in this class. The two new namespaces are System.Windows.Automation for that call and System.Windows.Controls.Primitives for ButtonBase. The header comment should also mention the shortcuts, because it summarises what this class does with the keyboard.

Tests should pin that Ctrl+S runs only the save command and Ctrl+Shift+S only the save-and-new command, each with its button's parameter. Further cases are a disabled button, a hidden button, a CanExecute that answers false, a repeated key event, and either command already working, none of which may execute anything. Ctrl+Alt+S must come through unhandled. One case should edit a field whose binding updates on lost focus and confirm that the command sees the new value. The two existing guards deserve a check as well: keys in the panel are still swallowed and closing is still cancelled while either command works, and neither happens when a command is missing.

@@ -3,11 +3,14 @@
  * either save command is running, clears report date bounds on its
  * OrganizationRoadMapChartInstanceDialogModel, and reports a date found invalid at load once the
  * window has rendered. The guards read IsWorking from the SaveButton and SaveAndNewButton
- * commands, which must be ViewCommand instances for the casts to succeed.
+ * commands, which must be ViewCommand instances for the casts to succeed. Ctrl+S and Ctrl+Shift+S
+ * press those same two buttons from the keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,6 +25,24 @@
         public OrganizationRoadMapChartInstanceDialog()
         {
             InitializeComponent();
+
+            // Lets screen readers announce the shortcuts handled in OnKeyDown.
+            AutomationProperties.SetAcceleratorKey(SaveButton, "Ctrl+S");
+            AutomationProperties.SetAcceleratorKey(SaveAndNewButton, "Ctrl+Shift+S");
+        }
+
+        /// <summary>
+        /// Also false while either button or its command is not yet set.
+        /// </summary>
+        private bool IsSaveRunning
+        {
+            get
+            {
+                return SaveAndNewButton != null && SaveAndNewButton.Command != null &&
+                       SaveButton != null && SaveButton.Command != null &&
+                       (((ViewCommand)SaveAndNewButton.Command).IsWorking ||
+                        ((ViewCommand)SaveButton.Command).IsWorking);
+            }
         }
 
         /// <summary>
@@ -30,15 +51,7 @@
         /// </summary>
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // If either button or its command is not yet set, keys pass through unguarded.
-            if (SaveAndNewButton == null || SaveAndNewButton.Command == null ||
-                SaveButton == null || SaveButton.Command == null)
-            {
-                return;
-            }
-
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking ||
-                ((ViewCommand)SaveButton.Command).IsWorking)
+            if (IsSaveRunning)
             {
                 e.Handled = true;
             }
@@ -50,16 +63,48 @@
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if (SaveAndNewButton == null || SaveAndNewButton.Command == null ||
-                SaveButton == null || SaveButton.Command == null)
+            if (IsSaveRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Handled on the window so the shortcuts also work while no child has the focus. Modifiers
+        /// must match exactly, because AltGr arrives as Ctrl+Alt and types letters on some layouts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isSave = modifiers == ModifierKeys.Control;
+            var isSaveAndNew = modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (e.Handled || e.Key != Key.S || (!isSave && !isSaveAndNew))
             {
                 return;
             }
 
-            if (((ViewCommand)SaveAndNewButton.Command).IsWorking ||
-                ((ViewCommand)SaveButton.Command).IsWorking)
+            e.Handled = true;
+            // A held key repeats; only the first press may save.
+            if (!e.IsRepeat && !IsSaveRunning)
             {
-                e.Cancel = true;
+                PressButton(isSave ? SaveButton : SaveAndNewButton);
+            }
+        }
+
+        private static void PressButton(ButtonBase button)
+        {
+            if (button.Command == null || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // As on a click, the edited field loses focus first so its value reaches the model.
+            button.Focus();
+            if (button.Command.CanExecute(button.CommandParameter))
+            {
+                button.Command.Execute(button.CommandParameter);
             }
         }
 
